Parsing an assembly always covers every type it contains. Someone who wants documentation for one area of a library, or who wants to leave out a namespace of internal helpers, has no way to say so, and the unwanted types are validated and collected with the rest. Let callers narrow a parse by namespace, both by naming the namespaces to cover and by naming ones to leave out, with an exclusion winning over an inclusion. Child namespaces should follow their parent. Assembly-level information stays unaffected, and a parse with no restriction set must behave as today.

The loop in Parse walks m_assembly.GetTypes() and builds a TypeParser for each type it meets, with no condition between the opening brace and that construction. GetTypes returns public and non-public types alike, and nested ones too, so the parse is as broad as the assembly itself. The class summary says the same thing: handlers run for assembly-level attributes, then each type is parsed. Nothing in between lets a caller say that only part of the assembly is of interest.

That matters because the step after the construction both validates and collects, as its comment states. A helper type nobody intends to document therefore costs more than an extra entry in the output. It also goes through validation, and probably brings complaints about documentation that nobody meant to write. Removing such types from the finished AssemblyData would come too late for that part, so the decision has to be made before the TypeParser exists.

Namespace is the natural unit for this. It is how a library separates its public area from its internals, it is available on every reflected type without extra work, and it can be written down as a plain string by whoever drives the parse. Filtering by visibility would be a coarser switch, and it would not help with public types that merely support something else. A caller-supplied predicate would be more flexible, but a tool would then have to translate its settings into code, where two lists of names are enough.

I want both directions. An include list alone forces a caller with ten namespaces and one unwanted one to spell out nine, and to remember the tenth when it appears. An exclude list alone is just as clumsy in the opposite case. With both present there has to be a rule for overlap, and I let the exclusion win, because the useful combination is to take a parent namespace and cut a child out of it.

For the shape, I follow what the class already does. RequiredTypes and ProvidedTypes are get-only properties over collections created in the constructor, so IncludedNamespaces and ExcludedNamespaces become get-only List<string> properties created in the same place. The documentation parser constructs an AssemblyParser from an assembly and then calls Parse with a validator, which leaves a natural moment between the two statements to fill the lists. The constructor and Parse keep their signatures, so that code goes on compiling as it stands.

The default has to be neutral. Both lists start empty. An empty exclusion list matches nothing, and an empty inclusion list is read as no restriction rather than as nothing allowed. A caller who never touches them gets every type GetTypes returns, in the same order, because the new condition only ever continues past a type and never reorders anything.

Matching needs care at the boundary between names. A bare prefix test would let an entry of Shop.Core also catch Shop.CoreTools, which is an unrelated sibling. I accept a type when its namespace equals the entry, or when it begins with the entry followed by a dot. The comparison is ordinal in both branches, since C# namespaces are case-sensitive and the result should not depend on the culture of the machine running the parse.

Take an assembly with Shop.Core.Order, Shop.Core.Internal.Cache and Shop.CoreTools.Runner. Under the present loop all three get a TypeParser. With Shop.Core included and Shop.Core.Internal excluded, Order passes: its namespace does not match the exclusion and equals the inclusion. Cache is rejected by the exclusion check before the inclusion is consulted. Runner is not excluded, but Shop.CoreTools neither equals Shop.Core nor begins with Shop.Core and a dot, so it is skipped as well. One type is parsed instead of three.

Types declared outside any namespace are the awkward case, because Type.Namespace returns null for them. I treat them as matching no entry. They are then parsed when no inclusion is set and skipped as soon as one is, and they cannot be excluded by name. That seems the honest reading of a filter expressed in namespaces, and I say it in the comments so that nobody has to discover it. The null check also keeps StartsWith from being called on a null reference.

Nested types need no special handling. Reflection reports the namespace of the outermost declaring type for them, so a nested type is kept or dropped together with its container. That avoids the odd result in which a container disappears while its nested types remain.

An entry that matches nothing, such as a misspelt name, is not reported. A misspelt inclusion standing alone gives a result with no types, which is easy to notice, while a misspelt exclusion simply has no effect. An entry with a trailing dot also matches nothing, because the dot is appended again before the comparison. I could throw for unknown names, but one set of names may well be applied to several assemblies, and then an entry that is absent from one of them is perfectly normal.

The condition sits inside the type loop only, so assembly-level information is still gathered in full whatever the lists hold. I think that is right, since a remark on the assembly describes the assembly and not one of its namespaces. The class summary claims that each type is parsed, which stops being strictly true once a restriction is set, so it has to mention the namespace selection. If one kept type refers to a skipped one, whether later stages cope with the missing entry still has to be checked.

A test should first pin the neutral case: with both lists empty, the parsed types are the same as before. Next come an inclusion alone, an exclusion alone, and the two combined on a parent and its child. Sibling namespaces sharing a prefix deserve their own case, as that is the mistake a later simplification would most likely bring back. A type with no namespace should be checked with and without an inclusion. Finally, a test should confirm that a skipped type never reaches validation, since that is half the point of the option.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Parses one reflected assembly into AssemblyData, running registered handlers for
-  /// assembly-level attributes and then parsing each type.
+  /// assembly-level attributes and then parsing each type. By default every type is parsed;
+  /// IncludedNamespaces and ExcludedNamespaces narrow the parse to part of the assembly.
   /// </summary>
   public class AssemblyParser : IValidatable
   {
@@ -27,6 +28,10 @@
 
       /// Initialize the provided types policy.
       m_providedTypes = new Dictionary<System.Type, bool>();
+
+      // Both lists start empty, which leaves the parse unrestricted.
+      m_includedNamespaces = new List<string>();
+      m_excludedNamespaces = new List<string>();
     }
     
     /// <summary>
@@ -58,6 +63,12 @@
       /// Iterate through each type in an assembly. 
       foreach(Type type in m_assembly.GetTypes())
       {
+        /// Skip types outside the selected namespaces before they are validated
+        if (!IsTypeSelected(type))
+        {
+          continue;
+        }
+
         /// Create a type object
         TypeParser typeParser = new TypeParser(type);
 
@@ -87,6 +98,49 @@
       m_providedTypes[remark.GetType()] = true;
     }
 
+    /// <summary>
+    /// Decides from its namespace whether a type takes part in the parse. An exclusion wins
+    /// over an inclusion, and an empty inclusion list means no restriction.
+    /// </summary>
+    private bool IsTypeSelected(System.Type type)
+    {
+      if (MatchesAnyNamespace(type.Namespace, m_excludedNamespaces))
+      {
+        return false;
+      }
+
+      if (m_includedNamespaces.Count == 0)
+      {
+        return true;
+      }
+
+      return MatchesAnyNamespace(type.Namespace, m_includedNamespaces);
+    }
+
+    /// <summary>
+    /// Checks whether a namespace is one of the given namespaces or a child of one of them.
+    /// </summary>
+    private static bool MatchesAnyNamespace(string typeNamespace, List<string> namespaces)
+    {
+      // Types declared outside any namespace report null and match no entry.
+      if (typeNamespace == null)
+      {
+        return false;
+      }
+
+      foreach (string candidate in namespaces)
+      {
+        // The dot keeps siblings that only share a prefix apart, such as A.Core and A.CoreTools.
+        if (string.Equals(typeNamespace, candidate, StringComparison.Ordinal)
+          || typeNamespace.StartsWith(candidate + ".", StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     #region Public Properties
 
     public List<System.Type> RequiredTypes 
@@ -102,6 +156,31 @@
       get
       {
         return m_providedTypes;
+      }
+    }
+
+    /// <summary>
+    /// Namespaces to parse, each together with its child namespaces. Fill before calling Parse.
+    /// While the list is empty all namespaces are parsed; otherwise types declared outside any
+    /// namespace are skipped. Names are case-sensitive.
+    /// </summary>
+    public List<string> IncludedNamespaces
+    {
+      get
+      {
+        return m_includedNamespaces;
+      }
+    }
+
+    /// <summary>
+    /// Namespaces to leave out, each together with its child namespaces. Fill before calling
+    /// Parse. Takes precedence over IncludedNamespaces. Names are case-sensitive.
+    /// </summary>
+    public List<string> ExcludedNamespaces
+    {
+      get
+      {
+        return m_excludedNamespaces;
       }
     }
 
@@ -125,6 +204,9 @@
 
     private List<System.Type> m_requiredTypes;
 
+    private List<string> m_includedNamespaces;
+    private List<string> m_excludedNamespaces;
+
     private Dictionary<System.Type, AssemblyAttributeHandler> m_attributeHandlers;
     private Dictionary<System.Type, bool> m_providedTypes;
 
